Saving tooltip options throws away the display text of every property mapping on the layer. A mapping can pair a property name with a different text to show, but a save writes the property name into both halves, so a label such as "Lot owner" for Owner becomes plain "Owner" even if the user changes nothing. Saving should keep the text already stored for each checked property and each checked calculation. Items that have no stored text, or an empty one, should still be saved under their own name. Which items are saved, and their order, should not change.

A property mapping is a pair with a Name and a Value. The Name identifies the property, and the Value is most likely the text the tooltip shows for it, since the type keeps the two halves apart. WriteDataToLayer treats them as one thing: it clears the mapping collection and creates a new pair for each checked item, with checkItem.Text in both halves. Whatever Value the layer definition held before is gone once the collection is cleared.

Take a layer whose saved mappings hold Name "Owner" with Value "Lot owner", and Name "Parcel" with Value "Parcel". With both items checked, the present lines produce Owner/Owner and Parcel/Parcel. The second pair survives only because its two halves happen to match. The first loses its label although nobody asked for that. I know that the command side builds a context from the current layer name and calls WriteDataToLayer on it, so an ordinary save is enough to cause the loss.

The cause is that the check item carries just the name and the checked state into the write, and nothing else remembers the Value. So the label has to be held somewhere between load and save. The smallest idea is to copy the old values at the top of WriteDataToLayer, just before nameStringPairs.Clear(). That repairs a single save, but it ties the labels to whatever the collection holds at that moment. If the same context saves once with Owner unchecked and again with Owner checked, the first save has already dropped the pair, and the second has no label to find.

I prefer to take the labels while the layer is being read, at the point where the saved mappings are first picked up from the vector layer definition. They then live in a private dictionary, _mappingLabels, for as long as the context does. The sequence above then gives Owner/Lot owner on the second save. A later context that reads the layer after Owner has been saved as unchecked finds no pair for it, so the label is truly gone at that point. That is fair, because the stored mapping itself no longer exists.

Another route is to put the label on CheckItem. That class is the bindable item the dialog works with, and its constructor takes a name and a checked flag. Widening it would spread a storage concern into a type that other code probably uses, for a value the dialog never displays. A name lookup inside the context keeps the public surface as it is.

The lookup goes through GetMappingLabel, which returns the stored text for an item name or the name itself when there is none. For an item the layer never mapped, such as Area being checked for the first time, the result is Area/Area, the same as today. A label that equals the name also comes out unchanged. Only a stored text that differs from the name produces a different result.

Two odd inputs need a decision. A pair with an empty Value is not remembered, so it is saved under the item name, as the present lines already do; keeping the empty text would probably leave a blank caption. If the same Name appears twice, the first pair with a usable text wins. A plain Add on the dictionary would throw on the second one and stop the layer from loading, so ReadMappingLabels checks for the key first. The default string comparison is ordinal, so Owner and owner stay distinct names.

Calculations need the same treatment. They are written by a second query with the same Value = checkItem.Text assignment, so a calculation AreaHa stored with the text "Area (ha)" is flattened to AreaHa in just the same way. Both queries therefore ask GetMappingLabel for their Value. Both run after the collection has been cleared, which is harmless because the labels come from the dictionary and not from the collection.

The Name half, the checked filter and the sequence of properties before calculations all stay as they are. I am not trying to carry over saved pairs that match no checked item: the rebuild drops them deliberately, and that is how unchecking works. The comment saying that each pair uses the item text as both Name and Value becomes false, so it has to describe the new rule, and the overview at the top of the file should mention that saved display text is kept.

A test should start from a definition with Owner/Lot owner and AreaHa/Area (ha), build a context, save it without touching anything, and check that both Values survive in the stored definition. It should also check that a newly checked Area is written as Area/Area, that an empty Value falls back to the name, and that unchecking, saving, rechecking and saving again on one context still yields "Lot owner". A repeated Name with two different texts should load without an exception and keep the first text.

@@ -4,9 +4,9 @@
  * layer definition and fills the calculation and property check lists. It also reads display flags
  * from ExtendedData1, builds the combo lists through PopulateURLSelectionList and
  * AddSpecialItemToSelectionList, and prepares the calculation button context. Public properties
- * expose this state for binding. WriteDataToLayer then rebuilds the property mappings and URL
- * data, merges the flags back into ExtendedData1 with WriteExtendedData, and saves the serialized
- * definition before refreshing the layer.
+ * expose this state for binding. WriteDataToLayer then rebuilds the property mappings, keeping the
+ * display text saved with each one, and the URL data. It merges the flags back into ExtendedData1
+ * with WriteExtendedData, and saves the serialized definition before refreshing the layer.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +131,11 @@
         private string descOverride;
         private string currentLayerName;
         private bool _isDefault;
+        /// <summary>
+        /// Display text saved with each property mapping, keyed by mapping name. Filled while the
+        /// layer is read, so it outlives the clearing of the mappings in WriteDataToLayer.
+        /// </summary>
+        private readonly Dictionary<string, string> _mappingLabels = new Dictionary<string, string>();
 
         /// <summary>
         /// Gets the primary feature class property names from the map host
@@ -313,7 +318,8 @@
             // Keep selected properties
             NameStringPairCollection nameStringPairs = _vectorLayerDef.PropertyMappings;
             // Mappings are rebuilt from scratch: checked properties first, then checked
-            // calculations. Each pair uses the item text as both Name and Value.
+            // calculations. Each pair uses the item text as Name, and as Value the display text
+            // the layer already had for it, or the item text if it had none.
             nameStringPairs.Clear();
 
             var selectedProperties =
@@ -322,7 +328,7 @@
             select new NameStringPair()
             {
                 Name = checkItem.Text,
-                Value = checkItem.Text
+                Value = GetMappingLabel(checkItem.Text)
             };
             foreach (NameStringPair nameStringPair in selectedProperties)
             {
@@ -336,7 +342,7 @@
             select new NameStringPair()
             {
                 Name = checkItem.Text,
-                Value = checkItem.Text
+                Value = GetMappingLabel(checkItem.Text)
             };
             foreach (NameStringPair nameStringPair in selectedCalculations)
             {
@@ -422,6 +428,9 @@
                             descOverride        = _vectorLayerDef.UrlData.DescriptionOverride;
                         }
                         NameStringPairCollection nameStringPairs = _vectorLayerDef.PropertyMappings;
+                        // The check items carry only names, so the display texts are remembered
+                        // separately for WriteDataToLayer.
+                        ReadMappingLabels(nameStringPairs);
                         // Calculated properties are read from the feature source's extensions, so
                         // that resource is fetched separately from the layer definition.
                         var resourceService = AcMapServiceFactory.GetService(MgServiceType.ResourceService) as MgResourceService;
@@ -715,6 +724,38 @@
             }
         }
 
+        /// <summary>
+        /// Remember the display text saved with each property mapping.
+        /// </summary>
+        /// <param name="nameStringPairs">Property mappings saved in the layer definition</param>
+        private void ReadMappingLabels(NameStringPairCollection nameStringPairs)
+        {
+            foreach (NameStringPair nameStringPair in nameStringPairs)
+            {
+                // A pair without a text has nothing to keep; its item is saved under its own name.
+                if (string.IsNullOrEmpty(nameStringPair.Name) || string.IsNullOrEmpty(nameStringPair.Value))
+                {
+                    continue;
+                }
+                // If a name is mapped more than once, the first text wins.
+                if (!_mappingLabels.ContainsKey(nameStringPair.Name))
+                {
+                    _mappingLabels.Add(nameStringPair.Name, nameStringPair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the display text to save for a checked property or calculation.
+        /// </summary>
+        /// <param name="itemName">Name of the property or calculation</param>
+        /// <returns>The text saved in the layer, or the name itself if there is none</returns>
+        private string GetMappingLabel(string itemName)
+        {
+            string label;
+            return _mappingLabels.TryGetValue(itemName, out label) ? label : itemName;
+        }
+
         private void PopulateURLSelectionList(string layerName, ICollection<MgPropertyDefinition> propertiesList, List<string> namesToFilter)
         {
             // Clearing first means a repeated call rebuilds the lists and does not duplicate
